Drawing insulation on a point-of-use return bend permanently changes the object. After CreateInsulation, the bend and branch diameters stay widened, the branch stays longer and the given thickness stays set. A second insulation call therefore comes out fatter and longer than the first, and a plain redraw of the fitting gives the insulated size instead of the bare one. Insulation should depend only on the fitting's own dimensions and the thickness passed in, and the object should be as it was once the call ends, even if drawing fails. The first insulation drawn must stay exactly as it is today.

CreateInsulation has no separate idea of an insulated size. It writes the thickness into the object, adds twice that thickness to diameter and to branchDiameter, adds branchOffset to branchLength, and then calls Create3DElements, which draws from the fields. Nothing puts the old values back. The comment in the method says so openly: the changes remain on the object, so repeated calls compound. That is an accurate description of a trap, and I would rather remove the trap than keep the warning.

An example shows the effect. Take a bend diameter of 50, a branch diameter of 20, a stored branchLength of 90, a branchOffset of 10 and a thickness of 5. The first call draws with 60, 30 and 100, which is right. A second call with the same thickness starts from those values and draws with 70, 40 and 110. The branch is now longer than the full given length, because the end-prep offset has been handed back twice. With the new lines both calls draw with 60, 30 and 100, and between them the fields read 50, 20 and 90 again.

The damage is not limited to repeated insulation. In the same example, a plain Create3DElements call after one insulation call picks up 60, 30 and 100, so what should be the bare fitting comes out at the insulated size. The centerline probably suffers too, since it most likely takes its branch extent from branchLength. Restoring the fields mends all of these cases at once, because the later drawing methods simply find the bare dimensions again.

The obvious alternative is to pass the insulated sizes as arguments and never touch the fields. That works for the branch, whose diameter and length belong to this class, but the bend itself comes from ReturnBends, and diameter is the inherited field this class widens so that the base drawing grows. Without changing the base class I would still have to set and reset that one field, and end up with two mechanisms for one job. It would also mean that insulation no longer goes through the overridable Create3DElements, so a derived class that adds its own solids would silently lose them in the insulation. Treating all the dimensions the same way keeps the drawing path exactly as it is.

So the method remembers the four values it is about to change, widens the fields, draws, and restores them. I put the restore in a finally block. Create3DElements is virtual and I do not want to rely on every override handling its own errors; if one throws, the object must not be left half widened. The exception still travels to the caller as it does now. The widening moves into a small private method so that its arithmetic and its comment sit together, and CreateInsulation reads as save, widen, draw, restore. The helper is called inside the try, so a failure partway through it is covered as well.

I restore by assigning the saved values and not by subtracting the thickness again. Subtraction in floating point does not always return the exact starting number, and over many redraws that would be a slower version of the same drift. Saved copies give back exactly what was there. The thickness field is treated the same way: the base drawing may well consult it, and a bare redraw should not find a leftover value from an earlier insulation call. The one visible consequence is for a derived class that reads insulationThickness after the call and expects the last thickness used; that seems unlikely, but it is worth a quick search.

The first call must give what it gives today, since a caller adds the CreateInsulation result straight to its element list and also uses this class for the solids and the centerline. The sums and the order in which the fields are set are unchanged, and the drawing still happens while they hold the widened values. Marking each element as Insulation comes after the restore, which is harmless because that step only touches the returned elements and reads no dimensions.

Several comments have to move with the behaviour. The file header says that CreateInsulation widens both diameters and redraws, which would leave a reader guessing whether that lasts, and the comment about compounding becomes false. I also want a short remark at the branch fields and above Create3DElements, because the fields now have two meanings at two moments: bare normally, insulated only while CreateInsulation runs. That is also a reason not to draw one object from two threads at once, which the present code does not support either.

A test should pin down three things. Two insulation calls with the same thickness give elements of equal extent, and two calls with different thicknesses each match a fresh object given that thickness. Solids drawn after insulation match solids drawn before it. Finally, a derived class whose Create3DElements throws during insulation should still show the original diameter, branchDiameter, branchLength and insulationThickness afterwards. It is worth using a branch port with a nonzero end-prep offset, because with an offset of zero the length error never appears.

@@ -2,7 +2,9 @@
  * Draws a point-of-use return bend whose branch leaves the bend's apex at (mainLength, 0,
  * midLength / 2) and continues outward along +X, in line with the bend's far side.
  * Create3DElements and CreateCenterLineElements take the ReturnBends result and append the branch
- * part. CreateInsulation widens both diameters and redraws through Create3DElements.
+ * part. CreateInsulation widens both diameters for a single redraw through Create3DElements and
+ * then puts the previous dimensions back, so the object can be drawn again afterwards, with or
+ * without insulation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public class DrawPointOfUSeStraight : ReturnBends
     {
         protected FluidPort branchPort;
+        // The dimensions below are those of the bare branch, except while CreateInsulation is
+        // drawing.
         protected double branchLength;
         protected double branchOffset;
         protected double branchDiameter;
@@ -29,6 +33,8 @@
             this.branchLength = branchLength - branchOffset;
             branchDiameter = this.branchPort.Diameter;
         }
+        // Draws with whatever dimensions the fields hold: the bare ones, or the insulated ones
+        // when called from CreateInsulation.
         public override List<ElementHolder> Create3DElements()
         {
             List<ElementHolder> returnEhList1 = new List<ElementHolder>();
@@ -65,14 +71,26 @@
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
         {
             List<ElementHolder> returnEhList1 = new List<ElementHolder>();
-            this.insulationThickness = insulationThickness;
-            // Widens the shared bend diameter and the branch diameter, and restores branchOffset
-            // so the insulated branch spans the full given length. These changes remain on the
-            // object, so repeated calls compound.
-            diameter = diameter + (insulationThickness * 2);
-            branchDiameter = branchDiameter + (insulationThickness * 2);
-            branchLength = branchLength + branchOffset;
-            returnEhList1 = Create3DElements();
+            // The drawing reads its dimensions from the fields, so they are widened for this one
+            // redraw only. The saved values are assigned back as they were, not recalculated, so
+            // that repeated calls cannot drift.
+            double previousThickness = this.insulationThickness;
+            double previousDiameter = diameter;
+            double previousBranchDiameter = branchDiameter;
+            double previousBranchLength = branchLength;
+            try
+            {
+                WidenForInsulation(insulationThickness);
+                returnEhList1 = Create3DElements();
+            }
+            finally
+            {
+                // Also runs when an override of Create3DElements throws.
+                this.insulationThickness = previousThickness;
+                diameter = previousDiameter;
+                branchDiameter = previousBranchDiameter;
+                branchLength = previousBranchLength;
+            }
             if (returnEhList1 != null)
             {
                 foreach (ElementHolder ehItem in returnEhList1)
@@ -82,5 +100,15 @@
             }
             return returnEhList1;
         }
+        // Widens the shared bend diameter and the branch diameter by the insulation on both sides,
+        // and adds branchOffset back so the insulated branch spans the full given length.
+        // The caller has to restore the fields after drawing.
+        private void WidenForInsulation(double thickness)
+        {
+            insulationThickness = thickness;
+            diameter = diameter + (thickness * 2);
+            branchDiameter = branchDiameter + (thickness * 2);
+            branchLength = branchLength + branchOffset;
+        }
     }
 }
